The counting label only animates upward. When the new target is lower than the value it currently shows, for example after a player spends coins, the counter waits the start delay and then snaps straight to the lower number, so spending looks abrupt next to winning. I want an opt-in inspector option that animates downward toward a lower target as smoothly as upward counts. It should also allow a separate duration for downward counts. Leave it off by default so existing labels and upward counting behave exactly as they do now.

Today every animated count runs through one coroutine. SetText, or the two-argument overload, stops running coroutines and waits startDelay seconds. LabelScoreCounter then always starts CountUp. CountUp works out a per-second rate from (targetValue - mStartValue) / countDuration. It loops while mStartValue < targetValue, adding rate times Time.deltaTime each frame and pushing the value to the label. At the end it snaps mStartValue and the label to the target.

The loop condition is strictly "less than", so a target below mStartValue never enters the loop. The comment in CountUp already says this: the label jumps straight to the target. The rate in that case would be negative, but it is never used. Only upward motion animates. A balance that drops from 1000 to 400 shows 1000 during the delay and then 400 on the next frame with nothing in between.

That is the gap I want to close. The label's job is to animate a number toward a target. A decreasing balance is as much part of that job as an increasing one.

I will make the downward animation opt-in with a public bool, countDownWhenLower, defaulting to false. Existing prefabs keep their serialized values, so nothing changes for them. The default of false also keeps today's instant drop for every label nobody touches. A label counts down only when someone turns the option on. Next to it goes a float, countDownDuration. When it is positive, a downward count takes that many seconds. When it is zero or less, the downward count falls back to countDuration. Designers often want spends to settle faster than wins, and the fallback means turning on the bool alone already gives a sensible result. I also add a Tooltip attribute on the bool. It comes from UnityEngine, which the file already imports.

I considered folding both directions into CountUp by taking the sign of the difference and using an absolute-value comparison. That would touch the one path that works today and that the single-argument SetText relies on, including the check that SetText(3000) on a fresh object ends at "3,000". Instead I put the direction choice in LabelScoreCounter. It starts CountDown only when the option is on and targetValue < mStartValue, and otherwise starts CountUp exactly as before. The upward path keeps the same condition, rate and final snap. The private method name CountUp stays accurate for what it does. Nothing outside the class can call either coroutine, so adding a sibling is safe.

CountDown mirrors CountUp. It picks the duration, computes a positive per-second amount from (mStartValue - targetValue) / duration, and loops while mStartValue > targetValue. Each frame it subtracts that amount times deltaTime, updates the label, and yields. After the loop it sets mStartValue to the target and shows the target. So it has the same property as the upward count: afterwards startValue equals the target, and the next count starts from there. The class header comment describes that property, and I extend the header to mention the downward path and the duration fallback.

One difference is deliberate. Within a frame, the last subtraction can carry mStartValue below the target, and the label would show that undershoot for one frame before the snap. For a spend this would briefly show a balance lower than the real one, which looks like a bug to a player. So the downward loop displays the larger of mStartValue and targetValue. CountUp has the mirror-image overshoot on its last frame. I leave it alone because changing it would alter what existing upward counts show, and that is not what this task asks for.

Here are the values for a label at 1000 counting to 400 with countDuration 2 and countDownDuration 0. Today, LabelScoreCounter starts CountUp, the while condition 1000 < 400 is false, and the label goes straight to "400" after startDelay. With the option on, the duration falls back to 2 seconds and the rate is 600 / 2 = 300 per second. At 60 fps that is about 5 per frame, so the label reads roughly 995, 990, 985 and so on, and reaches 400 after about two seconds. With countDownDuration set to 0.5, the rate becomes 1200 per second, about 20 per frame.

For an upward example, 0 to 3000 with the option on or off: 0 < 3000, so LabelScoreCounter takes the CountUp branch. The rate is 1500 per second and the label ends at "3,000" as it does today.

Equal values deserve a look. If targetValue equals mStartValue, the condition targetValue < mStartValue is false, so CountUp runs. Its loop is skipped and it snaps to the target, just as now. With the option off, a lower target also still reaches CountUp and jumps. I reword the CountUp comment to say that lower targets arrive there only when the option is off. The old wording would otherwise read as if lower targets could never animate.

The two-argument SetText carries the comment "starts counting from the countFromValue". It sets startValue before the delay, so SetText(400, 1000) with the option on now counts down from 1000. I extend that comment so the direction is not a surprise to someone reading the overload. The comparison that picks the direction happens in LabelScoreCounter, after the delay. It therefore sees whatever startValue holds at that moment. That matches how CountUp already reads mStartValue when it starts.

The duration needs some care. CountDown divides by the chosen duration exactly the way CountUp divides by countDuration. If both countDownDuration and countDuration are zero, the decimal division throws, just as an upward count with countDuration zero already does. I keep that consistent rather than inventing a separate rule for the downward path. A negative countDownDuration is treated like zero and falls back, so a mistyped negative value cannot produce a negative rate that would never reach the target.

OnEnable needs no change. With countUpOnEnable it calls SetText(targetValue), which now counts down if the option is on and startValue is higher. Without it, the label is set to targetValue directly. SetTextInstant is untouched.

A test should pin down several things. With the option off, a lower target still ends on the target. With it on, after enough frames the label shows the target and startValue equals it, and no intermediate label text is ever below the target. countDownDuration of zero should behave like countDuration, and the upward 3000 case should still end at "3,000".

@@ -2,8 +2,10 @@
  * Animates a UILabel counting toward a target, formatted with SlotsLiteGame.numberFormat and
  * wrapped in prefixString and suffixString. SetText stops running coroutines and waits startDelay
  * seconds. CountUp then adds a per-second rate scaled by frame time and finally snaps the label to
- * the target. Each count leaves startValue at the target, so the next one starts there unless the
- * two-argument SetText resets it.
+ * the target. When countDownWhenLower is set and the target is below startValue, CountDown
+ * subtracts a per-second rate instead, over countDownDuration seconds (or countDuration when that
+ * is not positive), and never shows less than the target. Each count leaves startValue at the
+ * target, so the next one starts there unless the two-argument SetText resets it.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +46,14 @@
     [SerializeField]
     private bool countUpOnEnable = true;
     public float countDuration = 2.0f;
+
+    // When set, a target below the current value is animated downward instead of shown at once.
+    [Tooltip("Animate toward targets lower than the current value instead of jumping to them.")]
+    public bool countDownWhenLower = false;
+
+    // Seconds a downward count takes; zero or less falls back to countDuration.
+    [Tooltip("Seconds a downward count takes. Zero or less uses countDuration.")]
+    public float countDownDuration = 0f;
 
     public string prefixString = string.Empty;
     public string suffixString = string.Empty;
@@ -100,7 +110,8 @@
 
 
 
-    public void SetText(decimal target, decimal countFromValue) // starts counting from the countFromValue
+    // Starts counting from the countFromValue; counts down to a lower target when countDownWhenLower is set.
+    public void SetText(decimal target, decimal countFromValue)
     {
         if (!gameObject.activeSelf)
         {
@@ -121,7 +132,16 @@
     }
     private void LabelScoreCounter(decimal targetValue)
     {
-        StartCoroutine(CountUp(targetValue));
+        // Only a strictly lower target with the option on counts down; everything else keeps the
+        // upward path, including equal targets and lower targets with the option off.
+        if (countDownWhenLower && targetValue < mStartValue)
+        {
+            StartCoroutine(CountDown(targetValue));
+        }
+        else
+        {
+            StartCoroutine(CountUp(targetValue));
+        }
     }
 
     private IEnumerator CountUp(decimal targetValue)
@@ -131,7 +151,7 @@
         decimal incrementPerFrame = (targetValue - mStartValue) / (decimal)countDuration;
 
         // If the target is not above mStartValue, the loop is skipped and the label jumps straight
-        // to the target.
+        // to the target. Lower targets only arrive here when countDownWhenLower is off.
         while (mStartValue < targetValue)
         {
             mStartValue += incrementPerFrame * (decimal)Time.deltaTime;
@@ -145,4 +165,28 @@
 
         UpdateCoinLabel(targetValue);
     }
+
+    private IEnumerator CountDown(decimal targetValue)
+    {
+        // A non-positive countDownDuration means "same speed as counting up".
+        float duration = countDownDuration > 0f ? countDownDuration : countDuration;
+
+        // This rate closes the gap in duration seconds. For example, 1000 to 400 over 2 s gives
+        // 300 per second, about 5 per frame at 60 fps.
+        decimal decrementPerFrame = (mStartValue - targetValue) / (decimal)duration;
+
+        while (mStartValue > targetValue)
+        {
+            mStartValue -= decrementPerFrame * (decimal)Time.deltaTime;
+
+            // The last step can pass the target, so the label never shows less than it.
+            UpdateCoinLabel(mStartValue > targetValue ? mStartValue : targetValue);
+
+            yield return null;
+        }
+
+        mStartValue = targetValue;
+
+        UpdateCoinLabel(targetValue);
+    }
 }
